The fish puzzle in the dwarf bag scene repeats several pieces of its logic. The code that reveals the fish and their parts is written out twice, once for a fresh apply and once for a restored visit. The enter and leave handlers each decide separately which highlight belongs to a part. The check for whether something has already happened, followed by recording it, is spelled out three times with the key typed twice. Each rule should live in one place so that copies cannot drift apart. Gameplay, tips, sounds and saved state must stay exactly the same.

The fish puzzle carries three small rules that are each written more than once. The first is how the puzzle is revealed, the second is which highlight a hovered part uses, and the third is how a one-time event is recorded. None of the copies disagree today, so this is not a bug fix. The risk is that a later change reaches one copy and misses another.

The reveal is the plainest case. When the iron-fish part has just been applied, the onFinish callback of m_animationApplyPartOfIronFish hides that animation, shows every entry of m_animationFishOpen and then shows every entry of m_layerFishPart. The branch for a task that is already complete does the same with identical loops. If a further layer had to appear with the fish and were added only to the first branch, it would show on the first visit and be missing after a restore, which is easy to overlook in manual play.

I move the two loops into ShowFish and call it from both branches. I leave the Hide call and StartGame where they are, instead of folding them into the helper as well. The existing comment in the callback explains that StartGame runs only after the apply animation, and that ordering is easier to follow when the call stays visible at that point. A helper that shows sprites and also starts the game would hide the one step whose timing matters.

The hover handlers repeat a decision rather than a loop. Both onMouseEnter and onMouseLeave test whether m_target is null, in which case they use m_layerPartLight. Otherwise they test whether the hovered part differs from m_target, in which case they use m_layerPartLightClone. When the hovered part is the picked one, neither handler does anything. The two handlers must agree on this, because a leave that chose a different light from the matching enter would leave a highlight stuck on the board.

GetPartLight takes the hovered part and returns the light that hover may move, or null when the part is the picked one. The enter handler then shows the returned light and the leave handler hides it. I considered returning m_layerPartLight for the picked part, which would remove the null case, but the leave handler would then hide the light that marks the pick. Null keeps the present meaning, and a comment in the helper says why it is there.

The light has to be looked up separately in each handler, at the moment of the event. A click between enter and leave changes m_target, so a light remembered from the enter could be the wrong one to hide. Suppose nothing is picked and the pointer enters part 2: both the present code and GetPartLight choose m_layerPartLight. The player clicks, so m_target becomes part 2, and then the pointer leaves. The present leave handler matches neither condition and the light stays on; with the helper, GetPartLight returns null and the light stays on as well.

If the pointer then enters part 0, m_target is not null and differs from part 0. The present handler passes m_layerPartLightClone to ShowPartLight, and GetPartLight returns that same clone. Leaving part 0 hides the clone in both versions, while m_layerPartLight keeps marking part 2. These cases cover all three outcomes of the decision.

The third repetition is the one-time flag. The keys "28_fish_first_click", "28_fish_first_open" and "28_bag_fish_done_" plus the slot index all follow the same pattern: ask GameState.Has, and if the key is absent, call GameState.Set with true and do the one-time work. Each key is typed in both calls. A typo in only one of them would make the event repeat on every click or every check, and the compiler would not notice, since both are plain strings.

SetFlagOnce combines the check and the write, and returns true only when it was the call that set the flag. The conditions then read as the question they ask, and each key stands once. The key texts and the stored value true do not change, so existing saves keep their meaning. The write still happens before the sound, the animation or the tip, as it does now. Because the helper writes as a side effect, its name has to say so, which is why I avoid a name that sounds like a pure query.

As an example, take slot 1 holding its correct part for the first time. Today Has("28_bag_fish_done_1") is false, the flag is set, the sounds play and m_animationFishOpen[1] plays. With the helper, SetFlagOnce returns true for the same key and the same branch runs. On the next check the key exists, the helper returns false, and the else branch rewinds the animation as before. The nested first-open flag is still consulted only inside the first branch, so an already solved slot never touches it.

I keep the helpers as private members next to the puzzle code instead of moving them to a base class. The highlight rule and the reveal belong to this puzzle alone. SetFlagOnce could probably serve other scenes too, but lifting it into shared code would widen the change well beyond this puzzle, and nothing here needs that. Serialized fields are also untouched, so the scene's inspector references need no attention.

A test, or a careful manual pass, should pin down the behaviour that must not move. The fish and parts should appear both after a fresh apply and on a restored visit. The picked part should keep its light while other parts are hovered and left. The first-click tip should show once, the first-open tip should show only for the first slot ever solved, and a slot that is already done should be rewound without replaying its sounds.

@@ -98,15 +98,7 @@
 					m_animationApplyPartOfIronFish.onFinish = anim => {
 						m_animationApplyPartOfIronFish.Hide();
 						
-						//Show fish
-						foreach (var fishAnim in m_animationFishOpen) {
-							fishAnim.Show();
-						}
-						
-						//Show parts
-						foreach (var part in m_layerFishPart) {
-							part.Show();
-						}
+						ShowFish();
 
 						// StartGame runs only after the apply animation, so the parts get no
 						// handlers while it plays.
@@ -116,15 +108,7 @@
 				} else {
 					m_animationApplyPartOfIronFish.Hide();
 					
-					//Show fish
-					foreach (var fishAnim in m_animationFishOpen) {
-						fishAnim.Show();
-					}
-					
-					//Show parts
-					foreach (var part in m_layerFishPart) {
-						part.Show();
-					}
+					ShowFish();
 					StartGame();
 				}
 			}, Cursor.Type.Apply, false
@@ -208,23 +192,20 @@
 				// that light stays on it and hovering any other part uses the clone. Hovering the
 				// picked part itself changes nothing.
 				part.onMouseEnter = m => {
-					if (m_target == null) {
-						ShowPartLight(m_layerPartLight, m as Sprite);
-					} else if (m_target != (m as Sprite)) {
-						ShowPartLight(m_layerPartLightClone, m as Sprite);
+					var layerLight = GetPartLight(m as Sprite);
+					if (layerLight != null) {
+						ShowPartLight(layerLight, m as Sprite);
 					}
 				};
 				part.onMouseLeave = m => {
-					if (m_target == null) {
-						m_layerPartLight.Hide();
-					} else if (m_target != (m as Sprite)) {
-						m_layerPartLightClone.Hide();
+					var layerLight = GetPartLight(m as Sprite);
+					if (layerLight != null) {
+						layerLight.Hide();
 					}
 				};
 				part.onMouseClick = m => {
 					//Save first click
-					if (!GameState.Has("28_fish_first_click")) {
-						GameState.Set("28_fish_first_click", true);
+					if (SetFlagOnce("28_fish_first_click")) {
 						ShowTip("28_fish_first_click");
 					}
 					// The first click picks a part. The second click swaps it with a different
@@ -253,6 +234,34 @@
 		}
 	}
 	
+	void ShowFish() {
+		foreach (var fishAnim in m_animationFishOpen) {
+			fishAnim.Show();
+		}
+		foreach (var part in m_layerFishPart) {
+			part.Show();
+		}
+	}
+
+	Sprite GetPartLight(Sprite part) {
+		// Null means the part is the picked one: its light must stay as it is on hover and on
+		// leave.
+		if (m_target == null) {
+			return m_layerPartLight;
+		}
+		return m_target != part ? m_layerPartLightClone : null;
+	}
+
+	bool SetFlagOnce(string key) {
+		// Returns true only for the call that sets the flag, so one-time work can hang on the
+		// result.
+		if (GameState.Has(key)) {
+			return false;
+		}
+		GameState.Set(key, true);
+		return true;
+	}
+
 	bool CheckWinPos() {
 		var count = 0;
 		for (int i = 0; i < m_parts.Count; i++) {
@@ -261,15 +270,13 @@
 				m_parts[i].ignoreMouse = true;
 				// The per-slot done flag makes the sound and open animation play once; on later
 				// checks or visits the animation is only rewound.
-				if (!GameState.Has("28_bag_fish_done_" + i)) {
-					GameState.Set("28_bag_fish_done_" + i, true);
+				if (SetFlagOnce("28_bag_fish_done_" + i)) {
 					PlaySound("28/28_fish_right").onFinish = a => {
 						PlaySound("28/28_fish_open");
 					};
 					m_animationFishOpen[i].Play();
 					// The first-open tip is attached only to the first slot ever solved.
-					if (!GameState.Has("28_fish_first_open")) {
-						GameState.Set("28_fish_first_open", true);
+					if (SetFlagOnce("28_fish_first_open")) {
 						m_animationFishOpen[i].onFinish = a => {
 							ShowTip("28_fish_first_open");
 						};
